The sword-master skill effect can only be tuned by time: it always lives 0.2 seconds, so how far it reaches depends entirely on the player's speed. A faster player also pushes the effect much farther. Designers need to set the lifetime from the inspector and to optionally cap how far the effect can travel. The current behaviour should stay the default.

Right now Start schedules removal with a hard-coded 0.2 second delay. The existing comment says it plainly: lifetime is fixed regardless of distance travelled. Update moves the effect along local x by characterSpeed times velocity times Time.smoothDeltaTime, and velocity.x itself is 4.0 plus characterSpeed times 0.05. The speed therefore enters twice, and the reach grows faster than linearly with player speed. At speed 10 the effect moves 45 units per second, so over 0.2 seconds it covers roughly 9 units. At speed 20 velocity.x is 5.0, the rate is 100 units per second, and the reach is about 20 units. Nothing in the file lets a designer limit that reach, or even change the lifetime, without editing code.

I want two inspector options. The first is a lifetime, defaulting to 0.2, which replaces the literal passed to Destroy. The second is a maximum travel distance, defaulting to 0, where 0 or less means no cap. With those defaults, every existing prefab behaves exactly as today. A time cap and a distance cap answer different questions, so I keep both rather than computing a lifetime from the distance. The speed-dependent formula also makes any derived lifetime wrong as soon as characterSpeed changes mid-flight.

In Update I read characterSpeed once into a local and build the frame's step vector. When the cap is active, I compare the step's magnitude with the distance still left, tracked in a private travelled field. If the step would reach or pass the cap, I shorten it to exactly the remaining length, translate, destroy the object and return. Otherwise I add the step's magnitude to travelled and translate as before. Translate in self space rotates the vector without applying scale, so the magnitude I accumulate is the real world distance moved. The normalize call only happens when the step magnitude is at least the remaining distance, which is positive, so it never normalizes a zero vector. Calling Destroy here while the timed Destroy from Start is still pending is harmless.

Take maxDistance 6 at speed 10 and a steady 60 fps, so each step is 0.75 units. Under the present lines the effect flies for the full 0.2 seconds, about 9 units. Under the new lines, seven frames bring travelled to 5.25. The eighth step of 0.75 meets the remaining 0.75, so it ends at exactly 6 units and the effect is removed at about 0.13 seconds. If the lifetime runs out before the cap is reached, the timed removal still wins. The collision handling is untouched, so one hit per effect still holds.

The comment about characterSpeed needs rewording, since there is no longer a second GetComponent call inside Translate. The Start comment should refer to the configurable lifetime instead of a fixed one. A test should pin that the defaults reproduce the 0.2 second lifetime with no cap, and that a positive cap stops the effect at exactly that distance.

@@ -17,6 +17,11 @@
 	private CsBoss5 csboss5;
 	private CsInGamePlayerData csInGamePlayerData;
 	Vector3 velocity = Vector3.zero;
+	// Seconds the effect exists before it is removed.
+	public float lifeTime = 0.2f;
+	// Optional cap on how far the effect may travel; 0 or less keeps only the time limit.
+	public float maxDistance = 0.0f;
+	private float travelled = 0.0f;
 	private static System.Collections.Generic.Dictionary<string, int> indexLookup;
 
 	// Use this for initialization
@@ -32,16 +37,31 @@
 		{
 			csboss5 = GameObject.Find("11005(Clone)").GetComponent<CsBoss5>();
 		}
-		// The timer starts in Start, so lifetime is fixed regardless of distance travelled.
-		Destroy(gameObject,0.2f);
+		// The timer starts in Start, so lifeTime holds whatever the distance travelled;
+		// maxDistance, when set, can end the effect earlier in Update.
+		Destroy(gameObject,lifeTime);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// characterSpeed enters twice, here and in the Translate below; with speed 10, velocity.x
-		// is 4.5 and the step is 45 units per second along local x.
-		velocity.x = 4.0f+player.gameObject.GetComponent<CsPlayer>().characterSpeed*0.05f;
-		transform.Translate(player.gameObject.GetComponent<CsPlayer>().characterSpeed*velocity*Time.smoothDeltaTime);
+		// characterSpeed enters twice, in velocity.x and as the factor of step; with speed 10,
+		// velocity.x is 4.5 and the step is 45 units per second along local x.
+		float speed = player.gameObject.GetComponent<CsPlayer>().characterSpeed;
+		velocity.x = 4.0f+speed*0.05f;
+		Vector3 step = speed*velocity*Time.smoothDeltaTime;
+		if(maxDistance > 0.0f)
+		{
+			float remaining = maxDistance - travelled;
+			if(step.magnitude >= remaining)
+			{
+				// Shorten the last step so the reach ends exactly at maxDistance.
+				transform.Translate(step.normalized*remaining);
+				Destroy(gameObject);
+				return;
+			}
+			travelled += step.magnitude;
+		}
+		transform.Translate(step);
 	}
 
 	void OnTriggerEnter(Collider coll){
